Four builders of the HUD (the HUD itself, the abilities panel, the ability buy window and the finish window) each create their prefab and then put it on the UI layer as a separate, hand-repeated step. The pairing is easy to forget when another window is added, and a prefab left off that layer would quietly fall outside the UI. The same prefabs should be created in one place that always puts them on the UI layer. Every prefab must keep its current name and layer, and the built scenes must come out exactly as they do today.

The builders in this class make each prefab with Engine.CreatePrefab, and some then set its layer by hand. For the interface parts this is always the same pair of lines. In Hud the "HUD" prefab is created and then hud.layer is set to Scenes.UILayer. In AbilitiesPanel the "AbilitiesPanel" prefab gets the same treatment, and so do "AbilityBuy" in BuyWindow and "FinishWindow" in FinishWindow. Each of these is a window or panel that belongs to the UI, so each one ends up on Scenes.UILayer.

The UI camera is created from a part of the HUD through Scenes.UICamera. It probably draws and hit-tests only that layer, or at least treats it differently from the course. That is likely why the layer assignment has to come right after creation every time. Today the rule lives only in the habit of writing the second line. A new window built the same way could leave it out, and nothing in the builder would show the mistake. The omission would probably only appear when taps on that window hit nothing, or hit the course behind it instead.

I want a small private helper next to the other local helpers in this class, such as Part, Button, Sliding and Stars. It takes the prefab's name, creates the prefab through Engine.CreatePrefab, sets its layer to Scenes.UILayer, and returns the GameObject. Each of the four builders then makes its root in a single line, and the rule that "a UI prefab is on the UI layer" has one home.

I considered changing every CreatePrefab call that ends up under the HUD. That would include the icons built by Icon ("CollectionIcon" and "SuperfeatherIcon"), the "PathDot" and "BallControl" prefabs, and the "Window" prefab passed as windowPrefab. None of those set the UI layer today. BallControl even sets its layer explicitly to 0 through SetLayerRecursively, so the slingshot stays off the UI layer on purpose. Moving any of them to the UI layer would change behaviour, not just tidy the code, so they keep using Engine.CreatePrefab directly. The helper replaces exactly the four places where creation is already followed by the UILayer assignment, and nowhere else.

I also thought about making Sliding or Part set the layer, since many UI parts go through them. But those helpers make children of an existing prefab, through Scenes.Child, not prefabs. Whatever layer a child ends up with is probably decided by Scenes.Child or by the parent, and I do not want to touch that. The duplication is at the level of the root prefab, so that is where the helper belongs.

Order matters in one respect. Today the layer is set on the root before any child is added, because the assignment comes directly after creation and before the first Scenes.Child or Part call. The helper keeps that order, since it returns the prefab with its layer already set, before the builder adds anything. If Scenes.Child copies the parent's layer to new children, which is probable, the children still see the UI layer when they are made, exactly as now.

Take the HUD as an example. Today Engine.CreatePrefab("HUD") returns a GameObject, its layer is then set to Scenes.UILayer, and the UICamera part is made under it. Afterwards UIPrefab("HUD") returns the same GameObject, named "HUD", already on Scenes.UILayer, and the UICamera part is made under it in the same way. For the buy window, the "AbilityBuy" prefab is on Scenes.UILayer before the "Pack" child and its three tiers are made, both before and after. AbilitiesPanel still moves its root to (-12, 8, 0) at the end. Only the way the root comes into being changes.

Nothing outside the class is affected. The helper is private to a static internal class. The builders it touches (Hud, AbilitiesPanel, BuyWindow and FinishWindow) keep their signatures and return values. Register, which is what the rest of the program calls when the scenes are set up, does not change at all. The prefab names passed to Engine.CreatePrefab stay the same strings, so anything that looks prefabs up by name still finds them.

A test of this should build a level scene through its registered loader and check a few things. The GameScript's gameHUDPrefab root should be named "HUD" and be on Scenes.UILayer. The abilityPanelPrefab of the InGameUIController should be on Scenes.UILayer, and so should the buySetupablePrefab of the AbilitiesPanel and the finishWindowPrefab of the GameHUD. The same test should also pin the prefabs that are meant to stay off that layer. The ball control should still be on layer 0, and the task icons should keep their default layer, so that the helper does not spread later to parts that do not belong to it.

The helper's summary comment states what it is for, so the next window added to the HUD has an obvious call to reach for. The comments on the four builders describe what they build, not how the root is made, so none of them becomes false and none needs changing.

@@ -148,8 +148,7 @@
     /// </summary>
     static GameHUD Hud()
     {
-        GameObject hud = Engine.CreatePrefab("HUD");
-        hud.layer = Scenes.UILayer;
+        GameObject hud = UIPrefab("HUD");
         Camera uiCamera = Scenes.UICamera(Part(hud, "UICamera", 0, 0, -10));
         GameCollectionIcons.TierIcons[] icons = new GameCollectionIcons.TierIcons[DataScript.Tiers.Count];
         for (int i = 0; i < icons.Length; i++)
@@ -205,6 +204,14 @@
             "messageCloudText", Scenes.Label(cloud.gameObject, "Text"), "finishWindowPrefab", FinishWindow());
     }
 
+    /// <summary>A prefab of the UI: made under the given name and put on the UI layer before any part is added to it.</summary>
+    static GameObject UIPrefab(string name)
+    {
+        GameObject prefab = Engine.CreatePrefab(name);
+        prefab.layer = Scenes.UILayer;
+        return prefab;
+    }
+
     /// <summary>A task icon of the HUD: a picture on a quad.</summary>
     static GameObject Icon(string name)
     {
@@ -219,8 +226,7 @@
     /// </summary>
     static GameObject AbilitiesPanel()
     {
-        GameObject panel = Engine.CreatePrefab("AbilitiesPanel");
-        panel.layer = Scenes.UILayer;
+        GameObject panel = UIPrefab("AbilitiesPanel");
         GameObject buttons = Scenes.Child(panel, "Buttons");
         GameObject toggle = Scenes.Child(buttons, "OpenClose");
         toggle.AddComponent<BoxCollider>();
@@ -250,8 +256,7 @@
     /// <summary>The buy window's contents: the ability's packs at their three prices, bought with two taps, and a close button.</summary>
     static AbilityBuySetupable BuyWindow()
     {
-        GameObject window = Engine.CreatePrefab("AbilityBuy");
-        window.layer = Scenes.UILayer;
+        GameObject window = UIPrefab("AbilityBuy");
         GameObject pack = Scenes.Child(window, "Pack");
         List<AbilityElement> tiers = new List<AbilityElement>();
         for (int i = 0; i < 3; i++)
@@ -276,8 +281,7 @@
     /// </summary>
     static FinalWindowUI FinishWindow()
     {
-        GameObject window = Engine.CreatePrefab("FinishWindow");
-        window.layer = Scenes.UILayer;
+        GameObject window = UIPrefab("FinishWindow");
         ShowHideObject mover = Sliding<ShowHideObject>(window, "Panel", 0, 0);
         GameObject panel = mover.gameObject;
         TextMesh money = Scenes.Label(panel, "Money");
